The third-person player has settings for how far its capsule collider should grow in height and radius as the player picks up speed, but they do nothing: the collider keeps the same size whether the player stands still or runs flat out. Make the collider follow the player's real movement. It should have its normal size at rest, grow smoothly with speed, stop at the configured maximum and return to normal when the player stops. It must also work for players whose collider is attached after the component is created, and must not drift over time.

The collider scaling is configured but never happens. The base dimensions are documented as feeding a speed-based scaling, and there is a maximum radius scale of 1.5 next to them, yet `UpdateColliderSize` has an empty body. `Update` is empty as well, so it neither measures any movement nor asks for a resize. Whatever values are tuned in the inspector, the capsule stays at its authored size.

Filling in `UpdateColliderSize` alone would not be enough, because it needs a speed and `Update` does not produce one. The class already has the right places to keep it: `lastPosition`, `lastVelocity`, three speed samples and `lastAvgSpeed`. So `Update` derives the velocity from the change in `transform.position` over the frame time, shifts the samples along, averages them and then calls `UpdateColliderSize`. I prefer measuring the transform to reading a rigidbody, since a remote player is probably moved by position and may have no useful physics velocity.

I scale from the average and not from the newest sample. If positions advance on a fixed or network tick, some rendered frames see no movement and the next sees a double step, and a collider driven by one sample would pulse. Three samples soften that without much lag. The speed is the full three-dimensional one, so flying or falling counts too. That is a choice, and it matches `lastVelocity` being a `Vector3`.

The base size needs care. Recomputing from the collider's current height each frame would compound the scale, so the result must always be base times factor. `OnEnable` looks like the natural place to record the base, but the component is also added at runtime and its `capsuleCollider` is assigned from outside, and `OnEnable` has already run by the time `AddComponent` returns. I therefore measure the base the first time a resize finds a collider, and only for a dimension that is still zero. A base set in the inspector is respected, and disabling and enabling the component at full speed does not make the stretched size the new base. Without a collider the method simply returns, as there is nothing to scale yet.

`OnEnable` still has a job: it restarts the measurement at the current position with zero speeds. Otherwise the first frame after enabling would measure the distance from a stale `lastPosition`, or from the world origin for a fresh component. A frame with zero delta time is skipped, because dividing by it would put infinities or NaN into the averages and from there into the collider.

Take a capsule of height 2 and radius 0.4, with `maxSpeedToScaleTo` at 5 and both maximum scales at 1.5. A player moving 0.05 units per 0.02 second frame travels at 2.5 units per second. Today the capsule stays at 2 and 0.4. With the new code the average reaches 2.5 after three such frames, which is half the configured speed, so the factor is 1.25 and the capsule becomes 2.5 by 0.5. When the player stops, three still frames bring it back to 2 and 0.4.

A teleport is the extreme input: 100 units in one such frame reads as 5000 units per second. `Mathf.InverseLerp` clamps the fraction to 1, so the capsule is at most 3 by 0.6 and settles as soon as that sample leaves the average. The same call returns 0 when the configured speed is 0, which leaves the base size in place. The capsule's centre is not moved, so it grows both up and down; whether that suits the ground contact of every prefab still has to be checked in the scene.

Tests should pin the resting size, the half-speed size after three frames, the cap above the configured speed and the return to the base. They should also cover a collider assigned after the component is added, and a disable and enable while moving, after which the base values must be unchanged.

@@ -109,13 +109,21 @@
     [SerializeField]
     public float maxColliderRadiusScale = 1.5f;
     /// <summary>
-    /// Base collider dimensions for the speed-based scaling that the tooltips above describe.
+    /// Base collider dimensions for the speed-based scaling that the tooltips above describe. A
+    /// dimension left at zero is measured from the collider the first time it is scaled.
     /// </summary>
     public float colliderBaseHeight;
     public float colliderBaseRadius;
 
     public void OnEnable()
     {
+        // Start measuring from here, so that a move made while disabled does not count as speed.
+        lastPosition = transform.position;
+        lastVelocity = Vector3.zero;
+        lastSpeed1 = 0f;
+        lastSpeed2 = 0f;
+        lastSpeed3 = 0f;
+        lastAvgSpeed = 0f;
     }
 
     public void OnMOLEDestruction(TerrainManipulator.Mode type, Vector3 pos)
@@ -135,6 +143,20 @@
 
     public void Update()
     {
+        float deltaTime = Time.deltaTime;
+        if (deltaTime <= 0f)
+        {
+            // No time has passed, so there is no speed to measure.
+            return;
+        }
+        Vector3 position = transform.position;
+        lastVelocity = (position - lastPosition) / deltaTime;
+        lastPosition = position;
+        lastSpeed3 = lastSpeed2;
+        lastSpeed2 = lastSpeed1;
+        lastSpeed1 = lastVelocity.magnitude;
+        lastAvgSpeed = (lastSpeed1 + lastSpeed2 + lastSpeed3) / 3f;
+        UpdateColliderSize();
     }
 
     public void UpdateSillyStuff()
@@ -157,5 +179,21 @@
 
     public void UpdateColliderSize()
     {
+        if (capsuleCollider == null)
+        {
+            return;
+        }
+        // Measured here and not in OnEnable, because the collider may be assigned after that.
+        if (colliderBaseHeight <= 0f)
+        {
+            colliderBaseHeight = capsuleCollider.height;
+        }
+        if (colliderBaseRadius <= 0f)
+        {
+            colliderBaseRadius = capsuleCollider.radius;
+        }
+        float speedFraction = Mathf.InverseLerp(0f, maxSpeedToScaleTo, lastAvgSpeed);
+        capsuleCollider.height = colliderBaseHeight * Mathf.Lerp(1f, maxColliderHeightScale, speedFraction);
+        capsuleCollider.radius = colliderBaseRadius * Mathf.Lerp(1f, maxColliderRadiusScale, speedFraction);
     }
 }
